Carts that mix cart-level and per-line shipping data come out with shipping entries that point at the wrong party. With a cart address but per-line delivery modes, each entry carries a line id that no party has. With a cart delivery mode but per-line addresses, one entry covers every line and has no party, so the line addresses are never used for shipping. Each shipping entry should carry the id of the address its lines ship to, or an empty id when there is none. Lines with their own address need separate entries, after any shared one. Unmixed carts that have addresses must translate as they do today.

The translation takes two shipping decisions for each cart: which address applies and which delivery mode applies. Both follow the same precedence, where the cart value wins and the line value is used only when the cart has none. The trouble is that the two decisions are independent, while the code that builds shipping entries assumes they always fall the same way. It works when both are at cart level, and when both are at line level with an address on every line that has a mode. The combinations in between go wrong.

The first mixed case is a cart with a shipping address and no delivery mode. The line-level address branch is skipped, because it requires the cart address to be null, so no party is created under a line id. The line-level shipping branch still runs, because it only looks at the delivery modes, and it sets PartyID to the LineId regardless. The entry then names a party that was never added.

Take a cart address with RecordId 5637, no cart mode, line "L1" with mode "60" and line "L2" with mode "70". Today that gives two entries with PartyID "L1" and "L2", while the only party gathered is the cart address. With the new lines the same cart still gives two entries with the same modes and line ids, but both carry PartyID "5637", the id the cart-level entry already uses for that address.

The second mixed case is the reverse: a cart delivery mode and no cart address. Here the line addresses are translated and added as parties with the LineId as PartyId, so the information is present. The single cart-wide entry, however, covers every line and has an empty PartyID, because it only considers the cart address. Anyone reading the shipping entries cannot tell that "L1" and "L2" go to different places.

Suppose the cart mode is "60", lines "L1" and "L2" have their own addresses and "L3" has none. Today there is one entry with mode "60", an empty PartyID and all three lines. Afterwards there are three entries, all with mode "60": first the shared one with an empty PartyID covering "L3", then one for "L1" with PartyID "L1" and one for "L2" with PartyID "L2". The cart mode keeps its precedence, so a mode set on "L1" itself is still ignored.

There is also a smaller gap when neither value is at cart level. A line with a delivery mode but no address, which is probably how a store pickup looks, gets an entry with its LineId as PartyID although no party has that id. The cart-level code already uses an empty string to say that there is no address, so I apply the same convention here instead of inventing another marker. That is a visible difference for such lines, and it follows directly from the rule that an entry names a real address or none.

The way to fix all three is to settle the party once per line and let the shipping entry use that answer. A single boolean, hasOwnParty, decides both whether the line address is translated into a party and whether the entry carries the LineId. Because the same value drives both, the party list and the entries cannot drift apart again. When it is false the line falls back to cartPartyId, which is the RecordId of the cart address or an empty string.

I considered simply relaxing the existing conditions, for instance letting line addresses become parties even when the cart has one. That would make the LineId references resolve, but it would overturn the rule that the cart address takes precedence, and a line without an address of its own would still point nowhere. Keeping the precedence and correcting the reference is the smaller change in meaning.

I also thought about grouping lines with the same mode and address into one entry. That would be tidier in the first example if both modes were equal, but today each line with its own mode gets its own entry when the cart has none, and nothing here requires that to change. Comparing line addresses for equality would also raise questions that this translation has no need to answer. So only lines that take the cart mode and have no address of their own share an entry.

The shared entry can no longer be built before the lines are read, since which lines belong to it depends on their addresses. I collect their ids during the loop and build the entry afterwards, inserting it at the front so that the cart-wide entry stays first for code that looks there. It is built when at least one line shares it, or when no other entry exists. The second condition preserves the present behaviour for a cart with a delivery mode and a null Items, which still gets one entry covering no lines. If every line has its own address, the shared entry is left out, as it would cover nothing.

Two small pieces of code are now needed in more than one place, or already were. Translating an address through translate.addressToEntity appears twice with only the source differing, and filling in a shipping entry also appears twice. Each becomes a private helper. The address helper returns the pipeline result itself, so the callers go on reading TranslatedEntity as they do now.

The dynamic cart needs some care. A call with a dynamic argument yields a dynamic result, so I declare the address result with its type instead of using var. The delivery mode, line id and party id go into string locals before they reach the shipping helper, which keeps those calls statically bound. The RecordId is now formatted whenever the cart has an address, not only when it also has a delivery mode, and that is harmless for an id the cart-level code already formats the same way.

On the consumer side, LoadCart and AddPromoCodeToCart both return carts built from this kind of translation, so their results can now hold more shipping entries than before for a cart with a cart-wide mode and per-line addresses. Code that assumes exactly one entry whenever the cart has a mode should be checked. It also still has to be confirmed that the address pipeline gives the cart party a PartyId equal to its RecordId; the existing cart-level entry already relies on that, and I keep to the same id.

Tests should pin down each combination of cart and line values. The unmixed cases come first: address and mode both on the cart give one entry with all lines and the RecordId, and both on the lines give one entry per line with the LineId. Then the two mixed examples above, checking the PartyID, the line ids and the order. Finally the edges: a line mode without any address gives an empty PartyID, a cart mode with all lines addressed gives no shared entry, and a cart mode with a null Items gives one empty entry. The most useful general assertion is that every non-empty PartyID matches a party on the cart.

@@ -5,7 +5,10 @@
  * discount adjustments in local lists and assigns them as read-only collections at the end.
  * Addresses and cart items are translated by the named pipelines translate.addressToEntity and
  * translate.shoppingCartItemToEntity. A cart-level shipping address or delivery mode takes
- * precedence: the per-line address or delivery mode is used only when the cart has none.
+ * precedence: the per-line address or delivery mode is used only when the cart has none. The two
+ * are settled separately, so a cart-level delivery mode can go with per-line addresses, and a
+ * cart-level address with per-line delivery modes. Every shipping entry carries the id of the
+ * party its lines ship to, or an empty id when there is no address for them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +72,27 @@
                 destination.LoyaltyCardID = shoppingCart.LoyaltyCardId;
 
             var parties = new List<CommerceParty>();
+            // Shipping entries point to the cart-level address by its RecordId. The id stays empty
+            // when the cart has no shipping address.
+            var cartPartyId = string.Empty;
             if (shoppingCart.ShippingAddress != null)
             {
-                var translateAddressRequest = new TranslateAddressToEntityRequest
-                {
-                    TranslateSource = shoppingCart.ShippingAddress
-                };
-                var addressResult = PipelineUtility.RunDynamicsConnectPipeline<TranslateAddressToEntityRequest, TranslateAddressToEntityResult>("translate.addressToEntity", translateAddressRequest);
+                TranslateAddressToEntityResult addressResult = this.TranslateShippingAddress(shoppingCart.ShippingAddress);
                 var partyAddress = addressResult.TranslatedEntity;
                 parties.Add(partyAddress);
 
                 // The buyer is taken from the translated cart-level address, so it is set only
                 // when the cart has a shipping address.
                 destination.BuyerCustomerParty = new CartParty { Name = partyAddress.Name, PartyID = partyAddress.PartyId };
+
+                cartPartyId = shoppingCart.ShippingAddress.RecordId.ToString(CultureInfo.InvariantCulture);
             }
             
             var shippingCosts = new List<Sitecore.Commerce.Entities.Carts.ShippingInfo>();
-            // A cart-wide delivery mode yields one shipping entry that covers every line. Items is
-            // skipped when null, so a cart with a delivery mode but a null Items gets an entry
-            // that covers no lines.
-            if (shoppingCart.DeliveryModeId != null)
-            {
-                var lineIds = new List<string>();
-                if (shoppingCart.Items != null)
-                {
-                    foreach (var line in shoppingCart.Items)
-                    {
-                        lineIds.Add(line.LineId);
-                    }
-                }
-
-                var shippingInfo = this.EntityFactory.Create<CommerceShippingInfo>("ShippingInfo");
-                shippingInfo.ExternalId = shoppingCart.DeliveryModeId;
-                shippingInfo.ShippingMethodID = shoppingCart.DeliveryModeId;
-                // At cart level the party id is the address RecordId. Line-level entries use the
-                // LineId instead, matching the PartyId given to line parties below.
-                shippingInfo.PartyID = shoppingCart.ShippingAddress != null ? shoppingCart.ShippingAddress.RecordId.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                shippingInfo.LineIDs = lineIds.AsReadOnly();
-                shippingCosts.Add(shippingInfo);
-            }
+            string cartDeliveryModeId = shoppingCart.DeliveryModeId;
+            // Collects the lines that take the cart-wide delivery mode and have no party of their
+            // own. One shared shipping entry covers them, built once all lines have been read.
+            var sharedLineIds = new List<string>();
 
             var lines = new Collection<Connect.CommerceServer.Orders.Models.CommerceCartLine>();
             if (shoppingCart.Items != null)
@@ -129,35 +114,39 @@
                     // A line's own address is used only when the cart has no shipping address. Its
                     // PartyId and ExternalId are set to the LineId so that the shipping entry
                     // built below can point to it by that id.
-                    if (cartLine.ShippingAddress != null && shoppingCart.ShippingAddress == null)
-                    {
-                        var partyLinerequest = new TranslateAddressToEntityRequest
-                        {
-                            TranslateSource = cartLine.ShippingAddress
-                        };
-
-                        var addressResultLine = PipelineUtility.RunDynamicsConnectPipeline<TranslateAddressToEntityRequest, TranslateAddressToEntityResult>("translate.addressToEntity", partyLinerequest);
+                    bool hasOwnParty = cartLine.ShippingAddress != null && shoppingCart.ShippingAddress == null;
+                    if (hasOwnParty)
+                    {
+                        TranslateAddressToEntityResult addressResultLine = this.TranslateShippingAddress(cartLine.ShippingAddress);
                         addressResultLine.TranslatedEntity.PartyId = cartLine.LineId;
                         addressResultLine.TranslatedEntity.ExternalId = cartLine.LineId;
                         parties.Add(addressResultLine.TranslatedEntity);
                     }
 
-                    // A per-line shipping entry is created only when the cart has no delivery
-                    // mode. A cart with a delivery mode therefore has exactly one shipping entry,
-                    // built above. Without one, it has one entry for each line that has its own
-                    // mode.
-                    if (cartLine.DeliveryModeId != null && shoppingCart.DeliveryModeId == null)
-                    {
-                        var shippingInfo = this.EntityFactory.Create<CommerceShippingInfo>("ShippingInfo");
-                        shippingInfo.ExternalId = cartLine.DeliveryModeId;
-                        shippingInfo.ShippingMethodID = cartLine.DeliveryModeId;
-                        shippingInfo.PartyID = cartLine.LineId;
-                        var lineIds = new List<string>();
-                        lineIds.Add(cartLine.LineId);
-                        shippingInfo.LineIDs = lineIds.AsReadOnly();
-                        shippingCosts.Add(shippingInfo);
+                    // A line without its own party joins the shared entry when the cart has a
+                    // delivery mode. Any other line with a delivery mode, its own or the cart's,
+                    // gets a separate entry. That entry points to the line's own party if there
+                    // is one, and otherwise to the cart-level address.
+                    string lineId = cartLine.LineId;
+                    string deliveryModeId = cartDeliveryModeId ?? cartLine.DeliveryModeId;
+                    if (cartDeliveryModeId != null && !hasOwnParty)
+                    {
+                        sharedLineIds.Add(lineId);
+                    }
+                    else if (deliveryModeId != null)
+                    {
+                        var linePartyId = hasOwnParty ? lineId : cartPartyId;
+                        shippingCosts.Add(this.CreateShippingInfo(deliveryModeId, linePartyId, new List<string> { lineId }));
                     }
                 }
+            }
+
+            // The shared entry comes before the per-line ones. It is left out when every line has
+            // its own entry. A cart with a delivery mode but a null or empty Items still gets it,
+            // covering no lines.
+            if (cartDeliveryModeId != null && (sharedLineIds.Count > 0 || shippingCosts.Count == 0))
+            {
+                shippingCosts.Insert(0, this.CreateShippingInfo(cartDeliveryModeId, cartPartyId, sharedLineIds));
             }
 
             var adjustments = new List<CartAdjustment>();
@@ -182,6 +171,31 @@
             destination.Adjustments = adjustments.AsReadOnly();
         }
 
+        // Runs the address pipeline for a cart-level or a line-level shipping address. The caller
+        // declares the result type, because a call with a dynamic argument returns dynamic.
+        private TranslateAddressToEntityResult TranslateShippingAddress(dynamic address)
+        {
+            var translateAddressRequest = new TranslateAddressToEntityRequest
+            {
+                TranslateSource = address
+            };
+
+            return PipelineUtility.RunDynamicsConnectPipeline<TranslateAddressToEntityRequest, TranslateAddressToEntityResult>("translate.addressToEntity", translateAddressRequest);
+        }
+
+        // Builds one shipping entry. The delivery mode serves as both the external id and the
+        // shipping method id. An empty partyId means that the lines have no shipping address.
+        private CommerceShippingInfo CreateShippingInfo(string deliveryModeId, string partyId, List<string> lineIds)
+        {
+            var shippingInfo = this.EntityFactory.Create<CommerceShippingInfo>("ShippingInfo");
+            shippingInfo.ExternalId = deliveryModeId;
+            shippingInfo.ShippingMethodID = deliveryModeId;
+            shippingInfo.PartyID = partyId;
+            shippingInfo.LineIDs = lineIds.AsReadOnly();
+
+            return shippingInfo;
+        }
+
         protected override CommerceCart GetTranslateDestination(TranslateShoppingCartToEntityRequest request)
         {
             // The destination cart is created through the entity factory under the name "Cart".
